When the news feed goes wrong, nothing is written anywhere. A failed request, an unreadable response, a response without posts and a thumbnail that does not arrive all pass silently, and if older news is cached even the status line stays quiet. An unassigned row template or container simply looks like "No news yet."

Please make each of these leave a console warning that says what failed, what the server answered and whether older news is still in use. Unusable posts should be reported too. Repeated thumbnail failures must not flood the console, and what players see should stay the same.

The feed has several ways to fail and almost no way to tell them apart. When the request does not succeed, the branch sets "News unavailable right now." only if s_Cached is null, clears m_Load and gives up. The result, the response code and the error text are all available on the request at that moment, and all of them are dropped.

The cached case is the worse one. With a page already in s_Cached, a failing server produces no sign at all: the old rows stay and no message is set. That is the right behaviour for a player, but a developer looking at news that never changes has nothing to start from. The warning therefore has to come out whether or not something is cached, and it should say which of the two situations applies.

The parsing step loses information twice. The ArgumentException from JsonUtility lands in an empty catch block, so its message vanishes. Then page?.posts == null folds three causes into one: text that is not JSON, a body that yields no object, and an object without a posts array. The first suggests a proxy or an error page, the last a changed API. I keep the exception message in a local and name the cause inside the existing check, so the control flow there stays as it is.

Take a body of {"items":[]} arriving with a success code. Under the present lines parsing raises nothing, posts is null, and the outcome is the generic status text, or silence if a page is cached. Under the new lines the same branch runs with the same status text, but the console also reads "News load failed: response has no posts array", followed by the result, the HTTP code, the content type and the byte count.

Now take a 503 answer while the cached page is 400 seconds old. Today nothing whatsoever happens on screen or in the console. Afterwards there is a warning with the reason "request failed", the ProtocolError result and HTTP 503, and it ends with "still showing the copy loaded 400 s ago". The age comes from Time.unscaledTime minus s_CachedAt, which is the clock that a successful load already writes.

I describe the response by its facts and not by quoting the body. An error page can run to many kilobytes, and dumping it into the console would hide the line that matters. Content type and size are usually enough to recognise HTML where JSON is expected. The content type header can be absent when no reply arrives at all, so the description spells that out instead of leaving a gap in the sentence.

A page can also parse properly and still hold posts that are no use. The comment in Show says that null posts and posts without an id are skipped, so an editor's mistake on the server probably shows up as a missing row. I count those, and posts whose at is zero or negative, which probably get an empty date label. Both numbers go into a single warning, and a clean page gives none.

Where that count happens matters. Doing it while building rows would repeat it every time the cached page is shown again, although the data has not changed. I call it directly after s_CachedAt is set and before Show(page), so it runs once per download. It also comes out even if building the rows then throws, which is precisely when one would like to know what arrived.

Missing scene references are a different sort of fault. The status becomes "No news yet." whenever index is zero, and with no template or no container no row can be created, so index probably never leaves zero. A broken prefab then reads exactly like an empty feed. Just before that status is set I check _rowTemplate and _rows and name whichever is unassigned, with the number of posts that could not be built. The component goes along as context, so clicking the message selects it.

I considered making that check in Awake, but a component added from code has its fields assigned only after Awake has run, so the warning could be wrong there. At the end of Show the references are truly needed, and a complaint at that point is always justified. It repeats on each rebuild while the fault persists, which I accept, since it is a setup mistake that someone should fix at once.

Thumbnails need more restraint. On failure the coroutine simply ends, and only a successful texture is written to s_Thumbnails, so a dead address is requested again whenever the coroutine starts for it. A plain warning would therefore repeat for the same picture. I remember the addresses already reported in a static set and warn only the first time. If two rows share one broken image, today there is silence and afterwards there is one warning, not two. The set controls the message alone; the retry still takes place.

The level is a deliberate choice. All of these conditions are survivable and the feed carries on, so they are warnings and not errors. There is a practical side as well: Unity's test framework normally fails a test on an unexpected error log, and there are tests that find a live MenuNewsFeed and reset s_Cached to null by reflection. A server being down should not break them through a log call. For the same reason s_Cached keeps its name and stays a private static field.

Every message begins with the same prefix, so the console can be filtered to the feed. I put the reporting into small private methods beside SetStatus instead of composing strings in the coroutines. The response description is needed by both the news load and the thumbnail load, and keeping it in one place means the two cannot drift apart. It only reads from the request, which has to happen inside the using block; every call is made there.

A test should pin down a few things. An object without posts should give exactly one warning naming the posts array, both with s_Cached null and with a page cached, and the cached page should survive. Invalid JSON should carry the parser's message. A page with one post lacking an id should report one such post, and a clean page should log nothing. Two failures for the same thumbnail address should log once. The status texts should be asserted alongside, since none of them is meant to change.

@@ -96,6 +96,7 @@
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    ReportLoadFailure("request failed", request);
                     // On failure any cached rows stay on screen; the message only appears when
                     // there is nothing else to show.
                     if (s_Cached == null) SetStatus("News unavailable right now.");
@@ -104,15 +105,22 @@
                 }
 
                 Page page = null;
-                // Invalid JSON makes JsonUtility throw ArgumentException, which is swallowed so
-                // page stays null and is handled by the check below.
+                string parseError = null;
+                // Invalid JSON makes JsonUtility throw ArgumentException; page then stays null for
+                // the check below, which also reports the message kept here.
                 try { page = JsonUtility.FromJson<Page>(request.downloadHandler.text); }
-                catch (ArgumentException) { }
+                catch (ArgumentException exception) { parseError = exception.Message; }
 
                 // A missing posts array counts as a failed request, so a malformed body never
                 // replaces a good cache.
                 if (page?.posts == null)
                 {
+                    // The three causes look the same on screen, so the warning tells them apart.
+                    string reason = "response has no posts array";
+                    if (parseError != null) reason = "response is not valid JSON (" + parseError + ")";
+                    else if (page == null) reason = "response holds no JSON object";
+                    ReportLoadFailure(reason, request);
+
                     if (s_Cached == null) SetStatus("News unavailable right now.");
                     m_Load = null;
                     yield break;
@@ -120,6 +128,9 @@
 
                 s_Cached = page;
                 s_CachedAt = Time.unscaledTime;
+                // Reported here and not in Show, so a page shown again from the cache does not
+                // repeat the warning.
+                ReportUnusablePosts(page.posts);
                 Show(page);
             }
 
@@ -169,6 +180,16 @@
                 index++;
             }
 
+            // Without both references no row can be built, and the status below would make an
+            // unassigned field look exactly like an empty feed.
+            if (_rowTemplate == null || _rows == null)
+            {
+                string missing = "_rowTemplate and _rows";
+                if (_rowTemplate != null) missing = "_rows";
+                else if (_rows != null) missing = "_rowTemplate";
+                Debug.LogWarning(LogPrefix + "Cannot build rows for " + page.posts.Length + " received posts; not assigned: " + missing + ".", this);
+            }
+
             SetStatus(index == 0 ? "No news yet." : null);
         }
 
@@ -197,7 +218,13 @@
             {
                 request.timeout = 10;
                 yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success) yield break;
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    // The row keeps the texture it already has; only the console hears about it.
+                    ReportThumbnailFailure(url, request);
+                    yield break;
+                }
+
                 var texture = DownloadHandlerTexture.GetContent(request);
                 s_Thumbnails[url] = texture;
                 // A later Show may have destroyed the row during the download; the texture is
@@ -232,6 +259,68 @@
             return date.ToString("d MMM", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Starts every message of this component, so the console can be filtered to the feed.
+        /// </summary>
+        const string LogPrefix = "[MenuNewsFeed] ";
+
+        /// <summary>
+        /// Thumbnail URLs that were already reported. A failed URL is requested again whenever the
+        /// rows are rebuilt, and repeating its warning each time would bury the others.
+        /// </summary>
+        static readonly HashSet<string> s_ReportedThumbnails = new HashSet<string>();
+
+        /// <summary>
+        /// Says why a load gave no page, and whether an older page is still in use.
+        /// </summary>
+        void ReportLoadFailure(string reason, UnityWebRequest request)
+        {
+            string fallback = s_Cached == null
+                ? "nothing cached to show"
+                : "still showing the copy loaded " + Mathf.RoundToInt(Time.unscaledTime - s_CachedAt) + " s ago";
+            Debug.LogWarning(LogPrefix + "News load failed: " + reason + "; " + Describe(request) + "; " + fallback + ".", this);
+        }
+
+        /// <summary>
+        /// Counts posts that Show leaves out for lack of an id, and posts that get an empty date
+        /// label. A page without either logs nothing.
+        /// </summary>
+        void ReportUnusablePosts(Post[] posts)
+        {
+            int withoutId = 0;
+            int withoutDate = 0;
+            foreach (var post in posts)
+            {
+                if (post == null || string.IsNullOrEmpty(post.id)) withoutId++;
+                else if (post.at <= 0) withoutDate++;
+            }
+
+            if (withoutId == 0 && withoutDate == 0) return;
+            Debug.LogWarning(LogPrefix + "Received " + posts.Length + " posts: " + withoutId + " without an id (left out), " + withoutDate + " without a publish time (no date label).", this);
+        }
+
+        static void ReportThumbnailFailure(string url, UnityWebRequest request)
+        {
+            // Add returns false for a URL that is already in the set.
+            if (!s_ReportedThumbnails.Add(url)) return;
+            Debug.LogWarning(LogPrefix + "Thumbnail load failed: " + Describe(request) + ".");
+        }
+
+        /// <summary>
+        /// Sums up the answer without quoting the body, which may be a whole HTML error page.
+        /// </summary>
+        static string Describe(UnityWebRequest request)
+        {
+            // The header is absent when no reply arrived, and error is empty when the transfer
+            // itself succeeded.
+            string contentType = request.GetResponseHeader("Content-Type");
+            string text = request.result + ", HTTP " + request.responseCode;
+            text += ", " + (string.IsNullOrEmpty(contentType) ? "no content type" : contentType);
+            text += ", " + request.downloadedBytes + " bytes";
+            if (!string.IsNullOrEmpty(request.error)) text += ", " + request.error;
+            return text + ", from " + request.url;
+        }
+
         void SetStatus(string text)
         {
             if (_status == null) return;
